Once a simulator activity holds its planifications, the closing "End" entry sits last in the list, and there is no supported way to put another session in front of it. A session added directly to the list lands behind the closing entry, which keeps its old time and order, and assigning the list again does not repair this. Callers should be able to add a session to an activity so that the closing entry remains last and follows the new end of the training. Assigning a list must behave exactly as it does today.

The activity closes its own schedule: when Planifications is given a list that passes IsValid, an "End" entry is appended if none is there. The check looks only for an entry titled "End" anywhere in the list. It does not ask whether that entry is last, or whether its time still matches the sessions. That is enough for a list that arrives complete, but it leaves nothing for a session that turns up afterwards.

The property hands out the backing list itself, so the obvious thing for a caller to do is to call Add on it. Take three sessions ending at 12:00, followed by a closing entry at 12:00 with Order 4. Adding a session from 12:00 to 13:00 that way puts it fifth, behind an "End" that still says 12:00. Assigning the list again changes nothing, because the title check finds the stale entry and stops.

I want an explicit operation on the activity, AddPlanificationBeforeEnd, rather than a cleverer setter. Making the setter reposition or restamp an existing "End" would alter what every assignment does, including for lists that come with their own closing entry, and those must be left alone. Replacing the list with a collection that watches its changes would alter the type of an overridden property, which is far too much for this need.

The order of the steps matters. The comment in the setter says that EndActivity is the End of the last existing entry, so the closing entry has to be out of the list when I read it; otherwise it would report its own old time. I therefore take "End" out, number and append the session, read EndActivity for both Begin and End of the closing entry, and put that entry back. With the example above, the new session gets Order 4 and the closing entry becomes 13:00 to 13:00 with Order 5. EndActivity is probably computed on each read; if it turned out to be stored, this step would need another look.

I keep the existing closing object and move it instead of discarding it and letting the setter build a fresh one. The setter only appends when IsValid holds, so a list whose first title equals the activity title, yet which already carries an "End", would silently lose it. Moving the object avoids that, and anything else held on it survives. Its Begin and End are overwritten, though, so a supplied closing entry with a length of its own becomes a zero-length one at the new end.

When there is no closing entry yet, the method finishes by assigning Planifications, so the usual rule decides. For an activity with no list at all, a first session titled differently from the activity gets Order 1 and an "End" with Order 2 behind it; if the titles match, IsValid is false and no closing entry appears. If the closing entry was moved, the same assignment finds it and appends nothing.

Both the setter and the new method must agree on what counts as the closing entry, so I put the title comparison in one small private predicate. The setter's outcome is the same, since it still compares Title with the same constant. I add no settable property, because the class appears to be stored through SQLite and a new one might become a column. The remarks on the property should send callers to the new method, since a plain Add still has the old effect.

Tests should pin the four-entry example with its times and orders, two sessions added in a row leaving exactly one "End" at the back, the start from a null list with matching and differing titles, and an "End" kept on a list that fails IsValid. One more should assign the same list twice and confirm that the setter still adds only one closing entry. The method appends by position and does not sort, so a session that ends earlier than its predecessor moves the closing entry back with it; I state in the summary that it goes after the last session.

@@ -1,6 +1,7 @@
 /*
  * Simulator training activity that stores crew details as text; whenever Planifications is given a
- * list that passes IsValid, it appends a closing "End" entry if the list has none.
+ * list that passes IsValid, it appends a closing "End" entry if the list has none. Sessions that come
+ * later go in through AddPlanificationBeforeEnd, which keeps the closing entry last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,11 @@
 
         private List<Planification> _planifications;
 
+        /// <summary>
+        /// Sessions of the activity, followed by the closing entry. Adding to the returned list
+        /// directly leaves the new session behind the closing entry; use
+        /// <see cref="AddPlanificationBeforeEnd"/> for that.
+        /// </summary>
         public override List<Planification> Planifications
         {
             get => _planifications;
@@ -42,7 +48,7 @@
                 {
                     // Checking for an existing "End" title stops a repeated assignment of the same
                     // list from adding a second closing entry.
-                    if (!_planifications.Any(p => p.Title == EndPlanificationTitle))
+                    if (!_planifications.Any(IsEndPlanification))
                     {
                         // Begin and End both take EndActivity, which is the End of the last
                         // existing entry, and Order is Count + 1 taken before the add; with three
@@ -64,5 +70,39 @@
         public string InfoLink { get; set; }
 
         #endregion
+
+        #region [ Methods ]
+
+        /// <summary>
+        /// Adds a session after the last one and moves the closing entry, if there is one, to the
+        /// new end of the activity. The Order of both entries is set from their position.
+        /// </summary>
+        public void AddPlanificationBeforeEnd(Planification planification)
+        {
+            var planifications = _planifications ?? new List<Planification>();
+
+            // The closing entry is taken out first, so that EndActivity reads the new session.
+            var endPlanification = planifications.Find(IsEndPlanification);
+            planifications.Remove(endPlanification);
+
+            planification.Order = planifications.Count + 1;
+            planifications.Add(planification);
+
+            if (endPlanification != null)
+            {
+                endPlanification.Begin = this.EndActivity;
+                endPlanification.End = this.EndActivity;
+                endPlanification.Order = planifications.Count + 1;
+                planifications.Add(endPlanification);
+            }
+
+            // Without a closing entry so far, the setter decides whether one is due.
+            Planifications = planifications;
+        }
+
+        private static bool IsEndPlanification(Planification planification)
+            => planification.Title == EndPlanificationTitle;
+
+        #endregion
     }
 }
